When a character map is parsed from a stream, a single-code entry whose target is a byte string holding several 16-bit values, such as a ligature that stands for "fi", loses its target: the code ends up mapped to 0. Such entries should keep the whole sequence, so the multi-value lookup returns every value in order, and compaction must not merge them into neighbouring ranges. The single-value lookup should report these codes as unmapped instead of giving 0. Entries with one value, decimal targets and range entries should parse as they do today.

The weak spot is the single-code section of SplitWindow. Once two tokens have arrived it calls HideReference with paramters[0] as both ends of the range, the lastHandler kind and paramters[2] as the value. That is one argument for one value, so a target made of several values has no way through. ReplaceBuilder, which reads raw code bytes, says in its own comment that it takes one or two bytes and that any other length gives 0. A four-byte target therefore does not even keep its first half; it becomes a confident mapping to 0.

Take code 0x0012 with the target bytes 00 66 00 69. Today paramters[2] is 0, so the stored entry is 0x0012 to 0, which is indistinguishable from a real mapping to 0. With the new handling the bytes become the values 0x66 and 0x69, the shared table receives 2, 0x66, 0x69, and the entry points at the position of the 2. The multi-value lookup should then write 0x66 and 0x69 and return 2. A two-byte target such as 00 41 fails the length test and still goes through the same HideReference call with 0x41.

I don't need a new kind of range for this. managerPosition already exists, and compaction already has a branch that tests for it. Its layout is a count followed by the values in glyphIndices, and BuildForm is the reader for it, so the work is mostly on the writing side. Widening the value argument of HideReference would touch every caller for the sake of one case, and keeping only the first value would still lose text. An overload of DetachQueue that takes one code and an array keeps the table layout in one place, and the existing three-argument form is untouched.

The parser does not need to remember the long token either. The entry is completed in the same pass that reads its second token, so LINE_BUFFER and lineLength still describe the target at that moment. I only take the new path when the status is rootUserData, because a decimal target of four digits is also four bytes long and must remain a number. An odd length cannot be cut into 16-bit values, so a three-byte target keeps its present treatment and still yields 0.

Compaction needs attention before such entries can be stored safely. currentEntry is taken from ranges[1] before the loop and never reassigned, so the managerPosition test asks about the same entry on every pass instead of the one at j. Suppose 0x41 maps to 4 and sits next to 0x42, whose values start at table position 5, with two unrelated ranges sorted ahead of them. The values appear to continue, since 0 + 4 + 1 is 5, and the two are merged into a managerMap range, so 0x42 resolves to 5. Testing ranges[j] keeps 0x42 as its own entry. It also means that a multi-value entry in second place no longer switches off merging for the whole list; that affects how compact the list is, not what a code resolves to.

The table is capped at 0x10000 entries, because offsets are stored as ushort. I check that the count and all values fit before writing anything, so there is never a count with a truncated tail behind it. If they don't fit, the entry is skipped and the code is simply unmapped in this map, which is more honest than pointing at 0.

One visible difference is that SearchAssembly stops answering 0 for these codes and reports them as unmapped. ClientInvoker obtains its map by name through ReplaceStub, not from a parsed stream, so its lookups should not shift. Any other user of parsed maps probably copes with unmapped codes already, but that is worth checking.

A test should parse a single-code entry with a four-byte target and expect two values in order, then cover a two-byte target, a four-digit decimal target and a three-byte target to pin the unchanged cases. The adjacent 0x41 and 0x42 arrangement deserves its own test. Range entries with long targets stay out of scope: each code there would need its own sequence.

@@ -200,6 +200,30 @@
         }
 
         /// <summary>
+        /// Adds an entry that maps one code to a sequence of values. SearchAssembly reports such a
+        /// code as unmapped; BuildForm returns the whole sequence.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <param name="values">The values, in order.</param>
+        internal void DetachQueue(ushort code, ushort[] values)
+        {
+            // The count and all the values have to fit in the table; otherwise the entry is
+            // dropped, so a count is never stored without its values.
+            if (this.glyphIndices.Count + values.Length + 1 > 0x10000)
+            {
+                return;
+            }
+            // The count comes first and the values follow it, which is the layout BuildForm reads.
+            int offset = this.glyphIndices.Count;
+            this.TestPartition((ushort)values.Length);
+            foreach (ushort value in values)
+            {
+                this.TestPartition(value);
+            }
+            this.HideReference(code, code, ComponentInvoker.managerPosition, (ushort)offset);
+        }
+
+        /// <summary>
         /// Compacts this instance.
         /// </summary>
         internal void DeleteToolbar()
@@ -217,13 +241,12 @@
             // Two-pointer compaction: i is the last range kept, j scans the rest, and every kept
             // range is copied down to ranges[++i] so the list is rewritten in place.
             int j = 1;
-            PaneEditor currentEntry = this.ranges[j];
 
             for (; j < this.ranges.Count; j++)
             {
-                // If currentEntry has the managerPosition kind, the range at j is kept as its own
-                // entry.
-                if (currentEntry.ReduceFunction == ComponentInvoker.managerPosition)
+                // A managerPosition range is always kept as its own entry, because its EditPath is
+                // a table position and not a value that could continue the previous range.
+                if (this.ranges[j].ReduceFunction == ComponentInvoker.managerPosition)
                 {
                     this.ranges[++i] = this.ranges[j];
                 }
@@ -674,8 +697,16 @@
                         if (codespacerange)
                         {
                             // In codespacerange mode two tokens make a single-code entry mapping
-                            // paramters[0] to the value in paramters[2].
-                            cMap.HideReference(paramters[0], paramters[0], ComponentInvoker.lastHandler, paramters[2]);
+                            // paramters[0] to the value in paramters[2]. A longer raw token holds
+                            // several 16-bit values, read from LINE_BUFFER, which still has it.
+                            if (lineStatus == ProcessLoader.rootUserData && lineLength > 2 && lineLength % 2 == 0)
+                            {
+                                cMap.DetachQueue(paramters[0], ExtractValues(LINE_BUFFER, lineLength));
+                            }
+                            else
+                            {
+                                cMap.HideReference(paramters[0], paramters[0], ComponentInvoker.lastHandler, paramters[2]);
+                            }
                             paramCount = 0;
                         }
                         else if (!cidrange)
@@ -761,7 +792,7 @@
             ushort result = 0;
 
             // Reads one or two bytes big-endian, for example 0x12 0x34 → 0x1234; any other length
-            // gives 0.
+            // gives 0. ExtractValues reads tokens that hold several values.
             switch (length)
             {
                 case 0x01: //1
@@ -773,6 +804,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a token into big-endian 16-bit values.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="length">The token length, a multiple of 2.</param>
+        /// <returns>The values, in order.</returns>
+        private static ushort[] ExtractValues(byte[] token, int length)
+        {
+            ushort[] values = new ushort[length / 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (ushort)(0x100 * token[2 * i] + token[2 * i + 1]);
+            }
+            return values;
         }
 
         /// <summary>
